Refreshing the project list in the export dialog replaces every entry, but the chosen project is not carried over. The selection keeps pointing at an entry that is no longer in the list, so the dialog can lose the user's choice, or still export to a project the external system no longer offers. After a refresh, the same project should stay selected through its new entry. If it is gone, nothing should be selected and the user should have to choose again. Refreshing must not by itself make an already sent export available a second time.

The refresh command authenticates, fetches the projects, clears LogiProjectNames and fills it with newly created LogiProjectDataVM objects. It never looks at SelectedProjectName, and the comment on CmdSelectFolder says so outright: the property keeps the object chosen earlier. That object was an entry of the old list. Once the list is cleared, it belongs to nothing the user can see, even when the same project comes back under a fresh object.

Two different symptoms can follow, depending on the view. If no control writes back, the property holds a detached entry, and the export methods, which read ProjGuid from it, go on using that identifier whether or not the project still exists. If a list control is bound two-way to the selection, clearing the collection probably makes it write null, and the choice vanishes although the project is still there. I cannot settle from the view model which one a given window shows, so the fix has to work for both.

Take a list of A and B with B selected, and a refresh that returns A and B again. Under the present lines SelectedProjectName is still the old B object, which is not in the new list, or null if a control has reacted to the clearing. Under the new lines it is the new B object, found by its ProjGuid. Now let the refresh return only A. Today the old B object can survive and its ProjGuid would still be used as the target; afterwards the selection is null, and the project check in CanApply stops the export until the user picks something.

I match on ProjGuid because it is the value the export sends, so two entries with the same ProjGuid mean the same target. Comparing the objects themselves would not help, since every refresh creates new ones. Updating the existing entries in place would keep the object alive, but it means merging additions, removals and renamed projects, which is far more than this needs. Replacing the whole collection is no better, because the code deliberately clears and refills it so that bindings follow without a property notification.

When the project is missing I considered falling back to the first entry, but that would quietly redirect an export to a project nobody picked. Null is the honest result, and the comment on SelectedProjectName already requires CanApply to reject it. That comment names an empty list as the only reason for null, so it needs the second reason too. If nothing was selected before the refresh, I leave it that way; choosing on the user's behalf is a separate question and not part of this fault.

The Changed flag needs care. After a successful apply it is false, and CanApply then refuses until a value changes. Assigning SelectedProjectName probably sets the flag, because a new object looks like a new choice, and a control writing null during the clearing would probably do the same. Simply reselecting the entry would therefore make a finished export available again after a mere refresh. So I read both the selection and the flag before Clear, and put the flag back when the project is found. With B already exported and Changed false, a refresh that still contains B ends with Changed false. If Changed was true before, it stays true. When B is gone I do not restore it, since the next project chosen really is a different target.

The order around the external call stays as it is: the projects are fetched before the list is cleared, so a failure while fetching leaves both the list and the selection alone. The selection is restored only after the loop, when every new entry exists. Authentication is untouched, so a derived class such as InvLogiExportVM, which overrides Authenticate, still has it called once per refresh.

A test should run CmdSelectFolder with a project other than the first selected and check that SelectedProjectName is an element of LogiProjectNames with the same ProjGuid. It should repeat this with a handler that sets the selection to null when the collection is reset, imitating a bound control. A further case drops the project from the returned list and expects null. The last one applies, refreshes with the project still present, and expects that applying is still refused.

@@ -95,8 +95,9 @@
         /// </summary>
         private LogiProjectDataVM _SelectedProjectName;
         /// <summary>
-        /// Null when the project list is empty; both export methods read ProjGuid from it, so
-        /// CanApply must reject null before OnApply runs.
+        /// Null when the project list is empty or a refresh no longer finds the chosen project;
+        /// both export methods read ProjGuid from it, so CanApply must reject null before OnApply
+        /// runs.
         /// </summary>
         public LogiProjectDataVM SelectedProjectName
         {
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Each run calls Authenticate again and reloads the projects; the command can always
-        /// execute. SelectedProjectName is not touched here and keeps the object chosen earlier.
+        /// execute. The project chosen earlier stays selected through its entry in the new list;
+        /// when it is gone, the selection becomes null.
         /// </summary>
         public ICommand CmdSelectFolder
         {
@@ -267,6 +269,10 @@
                         {
                             Authenticate(_LogiApi, Theme.Light);
                             var projectNames = _LogiApi.GetProjectsList();
+                            // Both are read before Clear, because a bound control may set the
+                            // selection to null as soon as its entry leaves the list.
+                            var previousProject = SelectedProjectName;
+                            var wasChanged = Changed;
                             // Cleared and refilled in place so bindings to the
                             // ObservableCollection see the new list without a property
                             // notification.
@@ -276,6 +282,7 @@
                             {
                                 LogiProjectNames.Add(new LogiProjectDataVM(item));
                             }
+                            RestoreSelectedProject(previousProject, wasChanged);
                         },
                         parameter => true );
                 }
@@ -495,6 +502,29 @@
                 var positionCount = SelectedElements.Where(item => item.Source.Equals(definition)).Count();
 
                 _LogiApi.ExportGroupProfile(bars, panels, SelectedProjectName.ProjGuid, Guid.Empty, elementLabel, positionCount);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the refilled list that has the same ProjGuid as the project chosen
+        /// before the refresh. If that project is gone the selection becomes null, so the user has
+        /// to choose again instead of exporting to a project that was never picked.
+        /// </summary>
+        private void RestoreSelectedProject(LogiProjectDataVM previousProject, bool wasChanged)
+        {
+            if (previousProject == null)
+            {
+                return;
+            }
+
+            var currentProject = LogiProjectNames.FirstOrDefault(item => item.ProjGuid == previousProject.ProjGuid);
+            SelectedProjectName = currentProject;
+
+            if (currentProject != null)
+            {
+                // Only the object is new, the project is the same; without this a refresh alone
+                // would allow the same export to be sent twice.
+                Changed = wasChanged;
             }
         }
 
